Undoing the reset of the sun and sky does not really undo it. Only the stored sun settings of the lighting mode come back; the sun keeps its default position, colour, brightness and shadow, automatic settings stay off, and a physical sky keeps its new multiplier. A user who resets by mistake loses a tuned setup. Undo should bring back all of these sun values and the physical sky's multiplier, and redo should apply the reset again. Every reset should be undoable, even when no stored settings are involved. Other sky defaults may stay outside undo. The reset's own result must not change.

The command returns an UndoCumulativeCommand, and what it can undo is whatever gets inserted there. Today that is the result of RemoveSunSettingsCommand, when the current mode has stored settings, and the result of CreateSunSettingsCommand, when the mode is the sun mode. The header comment says it plainly: the sun and sky properties are assigned directly. Nothing remembers their previous values, so undo has nothing to put back.

Take a sun with a BrightnessMultiplier of 2.5 and AutoSettings true, in a mode that is not the sun mode and has no stored settings. Under the present lines neither insertion happens, the returned command is empty, and after undo the sun still has the multiplier from a fresh SunProperties and AutoSettings false. With the new lines the command holds one entry from the start, and undoing it assigns 2.5 and true again. A physical sky with a Multiplier of 3 behaves the same way: today undo leaves whatever the reset wrote, and afterwards it returns to 3.

The sun mode is worse in a way, because undo looks as if it works. The created settings go away and the removed ones return, yet the sun itself still carries the defaults. Stored settings and the live sun then disagree, which is harder to notice than an undo that does nothing at all.

I solve it with a small private command, RestoreSunAndSkyCommand, derived from the same LightCommandBase. Its constructor saves the current values, and its DoCommand first builds another instance, which saves the values about to be overwritten, then restores its own and returns that other instance. This relies on DoCommand returning the inverse command, which is how the existing insertion of Perform() results reads. Undo thus produces its own redo, and repeated undo and redo swap between the two states. Routing each property through a separate command would need a command per property, and restoring from the returned SunSettings would fail exactly when a mode has none.

Order matters in two places. I insert the restoring command before anything else is touched, so the values are the ones the user had, not something already affected by removing the settings. The cumulative command probably undoes its entries in reverse, as the name Insert suggests, so the sun values are then restored last, after both settings steps; on redo they come first, and the settings are created again from a sun that is already reset. That ordering inside UndoCumulativeCommand is still worth checking. Within the restore, AutoSettings is assigned after the other sun values, so that switching automatic mode on cannot interfere with values still being written.

The sky is only partly covered, deliberately. ResetPropertiesToDefault decides for itself which properties it resets, and this command does not know that list. The multiplier is the one sky value this command adjusts itself, and it exists on PhysicalSky, so I save it when the sky is physical and skip it otherwise. The other sky defaults stay after undo, and a comment next to the reset says so. Redo remains consistent, because those defaults were never taken back. I also read the sky from the same document variable that the saved state comes from, so both steps clearly work on one document.

The values are held through an anonymous object and a closure, which keeps their exact types without spelling them out. If Color or Shadow are mutable reference types changed in place elsewhere, the saved reference would follow those changes; the reset replaces them by assignment, so I expect that to be harmless, but it deserves a look.

Callers keep working as they do: the command is invoked directly with Invoke(true) and is also added to another command, and its constructor and the reset values are untouched. What they do notice is that the returned command now always contains an entry, so a reset in a mode other than the sun mode and without stored settings gives a real undo step where it used to give an empty one. The restoring command carries the same RESET_SUN_AND_SKY description, so any text shown for it matches the operation.

A test should set distinctive sun values with AutoSettings on, reset, undo, and compare every sun property and the physical sky's Multiplier with the starting values, then redo and compare with the state right after the reset. It should run in the sun mode with stored settings and in another mode without them, and once with a sky that is not physical, where the sun must still come back.

@@ -1,9 +1,9 @@
 /*
  * Puts the sun and sky back to their defaults. The current lighting mode's stored sun settings are
  * removed first. The sun's properties are then reset from a fresh SunProperties with automatic
- * settings turned off, and in sun mode new settings are created from the reset sun. Only the
- * settings removal and creation are recorded in the returned command; the sun and sky properties
- * are assigned directly.
+ * settings turned off, and in sun mode new settings are created from the reset sun. The returned
+ * command records the settings removal and creation, the previous sun properties and the previous
+ * multiplier of a physical sky. The other sky properties are reset directly and are not undone.
  */
 using System;
 using DralaVan;
@@ -33,11 +33,15 @@
         #region Command methods
         /// <summary>
         /// Выполнить команду.
+        /// Отмена возвращает прежние свойства солнца и множитель физического неба.
         /// </summary>
         protected override Command DoCommand()
         {
             UndoCumulativeCommand command = new UndoCumulativeCommand(this);
             Document document = Priteza.Framework.Get.Document;
+
+            // Запомнить солнце и небо до любых изменений.
+            command.Insert(new RestoreSunAndSkyCommand(document));
 
             // Установить освещения по умолчанию.
             LightingMode modeTmp = (document.CurrentLightingMode);
@@ -60,7 +64,9 @@
             if (modeTmp.Type == LightingModeTypes.Sun)
                 command.Insert(new CreateSunSettingsCommand(LightingMode.GetLightMode(document, LightingModeTypes.Sun)).Perform());
 
-            Sky sky = Priteza.Framework.Get.Document.Sky;
+            // Of the sky, only the multiplier of a physical sky is recorded for undo; the other
+            // defaults set here stay after it.
+            Sky sky = document.Sky;
             sky.ResetPropertiesToDefault();
             // The multiplier is raised only for a physical sky and only when the user's rendering
             // mode is 0; a null user setting skips it.
@@ -72,5 +78,46 @@
             return command;
         }
         #endregion Command methods
+
+        #region Nested types
+        /// <summary>
+        /// Команда возвращает солнце и небо к состоянию на момент своего создания.
+        /// </summary>
+        private class RestoreSunAndSkyCommand : LightCommandBase
+        {
+            private readonly Document _document;
+            private readonly Action _restore;
+
+            public RestoreSunAndSkyCommand(Document document)
+            {
+                Description = CommandsStrings.RESET_SUN_AND_SKY;
+                _document = document;
+                var sun = document.Sun;
+                var saved = new { sun.Azimuth, sun.Altitude, sun.Color, sun.BrightnessMultiplier, sun.Shadow, sun.AutoSettings };
+                _restore = () =>
+                {
+                    sun.Azimuth = saved.Azimuth;
+                    sun.Altitude = saved.Altitude;
+                    sun.Color = saved.Color;
+                    sun.BrightnessMultiplier = saved.BrightnessMultiplier;
+                    sun.Shadow = saved.Shadow;
+                    sun.AutoSettings = saved.AutoSettings;
+                };
+                if (document.Sky is PhysicalSky phSky)
+                {
+                    var multiplier = phSky.Multiplier;
+                    _restore += () => phSky.Multiplier = multiplier;
+                }
+            }
+
+            protected override Command DoCommand()
+            {
+                // The inverse must save the current values before they are overwritten.
+                Command inverse = new RestoreSunAndSkyCommand(_document);
+                _restore();
+                return inverse;
+            }
+        }
+        #endregion Nested types
     }
 }
